In the reorderable list, moving an entry up or down leaves the rows where they are and exchanges the controls inside them. A caller that keeps the row it got back when adding a control finds a different control in it after a move, so anything attached to that row now belongs to the wrong entry. Every move also takes all rows out of the panel and puts them back, disturbing focus. A row should keep its control for as long as it is in the list, move as a unit, stay selected, and leave other rows undisturbed on move or delete.

The trouble starts with what a move means today. MoveCurrentSelection finds the index of the selected row, takes the neighbour at index minus one or plus one, and hands both to SwapRows. SwapRows does not touch the list at all: it stores a.ContentControl in a temporary, puts b's control into a, and puts the temporary into b. The rows stay put, and their contents trade places. Selection is then passed to the neighbour, so on screen it looks as if the entry moved.

That would be harmless if rows were purely internal, but CreateAndAddRow returns the SelectableRow to its caller, and its documentation calls it the row which wraps the content control. That promise only holds until the first move. The flows tab keeps the returned value in a local named newRow when it adds a selector, so at least one caller has the chance to attach something to a row. What it does with it still has to be checked, but any handler or property set there stays with the slot and not with the selector.

A concrete case makes it plain. Take three rows R0, R1 and R2 holding controls A, B and C, with R2 selected, and press up. The index is 2, the neighbour is R1, and after the swap R1 holds C while R2 holds B. The list is still R0, R1, R2 and the selection is now R1. Whoever remembered R2 as the row for C now has the row for B.

With the behaviour I want, the same click turns m_Rows into R0, R2, R1. R2 still holds C, R1 still holds B, and R2 is still selected. Read from top to bottom, the content is A, C, B in both versions, so the visible result is identical and only the row identity differs.

I considered keeping the swap and telling callers to look up the content through the row each time. That pushes the problem outwards and does nothing for state set on the row itself. I could also have the swap carry more things across, but this class cannot know what a caller has attached. Moving the row is the only option where nothing has to be carried, and it is less code, since SwapRows has no remaining purpose.

For the list itself I exchange the two entries by index, not with a RemoveAt followed by an Insert. For neighbours the outcome is the same, but reading the neighbour comes first. The range assumption is unchanged: the first row's up button and the last row's down button are disabled. Should that ever be violated, the read throws before m_Rows has been altered, whereas a failed Insert would leave the list one row short.

The second half of the problem is PositionRows. It clears m_RowArea.Controls and adds every row again, then brings each to the front and docks it to the top. Removing a control from its parent takes focus away from whatever inside it had it, so each add, move and delete can cost the user their place, even in rows that are not involved. If rows are to be durable objects, they should also stay in the panel while they are reordered.

SetChildIndex on the control collection does exactly that: it changes z-order without changing the parent. Docking is processed from the highest child index down to the lowest, so m_Rows[0] needs the highest index to land at the top. Giving row i the index lastIndex minus i, starting from i equal to 0, settles the order from the back forwards, and each later placement only shuffles children below the ones already settled.

Following the example through, the panel starts with R0 at child index 2, R1 at 1 and R2 at 0. After the move, R0 is asked for index 2 and is there already. R2 is asked for 1, which pushes R1 down to 0, and R1 is then asked for 0, where it already sits. One real change of z-order happens, instead of three removals and three additions.

Since PositionRows then only orders, something else has to put rows into the panel and take them out. CreateAndAddRow becomes the place where a row enters, right after it joins m_Rows, with the same sequence of adding and then docking to the top as today. A freshly added child goes to the end of the collection, which would dock it first, so PositionRows still has to follow and bring it to index 0. I suspend the panel's layout around the three steps so that the intermediate order is never laid out; the nested suspend inside PositionRows is counted, so that is safe.

Delete needs the matching half. At present the dropped row only leaves the screen because the panel is cleared and refilled from a list that no longer contains it. If I changed PositionRows alone, the deleted row would stay visible, so the handler has to remove it from m_RowArea.Controls itself. Deleting R1 from the three rows then leaves R0 at child index 1 and R2 at 0, which is already the right order, so there is nothing to reposition. The selection rule there, null if the deleted row was the current one, stays as it is.

One thing the swap gave for free is button state. The up and down enabled flags sat on rows that never moved, so a move did not have to refresh them. Now R2 arrives in the middle with its down button still disabled, and R1 arrives at the bottom with its down button still enabled, which would also break the range assumption on the next click. So MoveCurrentSelection has to call SetUpDownButtonEnabledStatus after reordering, and I want its comment to state that dependency.

Selection gets simpler. There is no new row to select, so I do not call SetSelectedRow after a move; going through a deselect and reselect of the same row would probably hide and show its buttons and take focus off the one just clicked. What I still want from that step is that the moved row is visible, so I call ScrollControlIntoView on it directly, once PositionRows has resumed layout. OnDataModified still fires at the end of the move.

A test should add three controls, keep the returned rows, select the last and trigger its up click. It should then check that ContentControls gives A, C, B, that each kept row still reports its own ContentControl, and that DataModified is raised. Moving the row up again to the top and then back down covers the button state at the edges. A delete of the middle row should leave the other two in the panel in order. Focus is worth a check on a shown form: a text box inside an uninvolved row should keep it while another row moves.

@@ -83,7 +83,10 @@
     /// row to the RowArea.
     /// </summary>
     /// <param name="contentControl">The externally created control</param>
-    /// <returns>SelectableRow which wraps the content control</returns>
+    /// <returns>
+    /// SelectableRow which wraps the content control. The row keeps this
+    /// control for as long as it is in the list, also when it is moved.
+    /// </returns>
     public SelectableRow CreateAndAddRow( Control contentControl )
     {
       var newRow = new SelectableRow();
@@ -104,7 +107,14 @@
 
       m_Rows.Add( newRow );
 
+      // The row enters the panel once, here, and stays there until it is deleted or the list is
+      // initialized again. PositionRows only orders rows which are already in the panel.
+      m_RowArea.SuspendLayout();
+      m_RowArea.Controls.Add( newRow );
+      newRow.Dock = DockStyle.Top;
       PositionRows();
+      m_RowArea.ResumeLayout();
+
       SetUpDownButtonEnabledStatus();
 
       // Raised for every added row, including rows added while a parent is still loading.
@@ -168,7 +178,8 @@
     }
 
     /// <summary>
-    /// Swaps the current selection with it's neighbor above or below it in the list.
+    /// Moves the selected row one place up or down in the list. The row moves
+    /// as a whole: it keeps its content control and stays selected.
     /// </summary>
     /// <param name="isMoveUp">True if the selection should move up.</param>
     private void MoveCurrentSelection( bool isMoveUp )
@@ -176,12 +187,21 @@
       int index = FindRowIndex( m_CurrentSelection );
       // Stays in range because the first row's up button and the last row's down button are
       // disabled.
-      SelectableRow nextRow = m_Rows[index + ( isMoveUp ? -1 : 1 )];
-      // Content is swapped, not rows. Rows keep their positions and enabled states, and selection
-      // follows the content to nextRow.
-      SwapRows( m_CurrentSelection, nextRow );
+      int newIndex = index + ( isMoveUp ? -1 : 1 );
+
+      // The rows trade places in the list, never their content. Callers may hold on to a row and
+      // must find the same control in it after a move.
+      SelectableRow neighbor = m_Rows[newIndex];
+      m_Rows[newIndex] = m_CurrentSelection;
+      m_Rows[index] = neighbor;
+
       PositionRows();
-      SetSelectedRow( nextRow );
+      // The rows took their buttons along, so the enabled states must be matched to the new
+      // positions.
+      SetUpDownButtonEnabledStatus();
+
+      // The selection itself is unchanged, but the row may have moved out of the visible area.
+      m_RowArea.ScrollControlIntoView( m_CurrentSelection );
 
       OnDataModified();
     }
@@ -190,11 +210,13 @@
     {
       SelectableRow rowToRemove = sender as SelectableRow;
       m_Rows.Remove( rowToRemove );
+      // Only the deleted row leaves the panel. The remaining rows are already in the right order
+      // and close the gap by docking.
+      m_RowArea.Controls.Remove( rowToRemove );
 
       // After a delete no row is selected. The next selection starts from null.
       m_CurrentSelection = ( m_CurrentSelection == rowToRemove ) ? null : m_CurrentSelection;
 
-      PositionRows();
       SetUpDownButtonEnabledStatus();
       OnDataModified();
     }
@@ -226,39 +248,25 @@
         = row.IsInfoButtonVisible = row.IsDeleteButtonVisible = isSelected;
     }
 
+    /// <summary>
+    /// Gives the rows in the panel the same order as m_Rows. Every row must
+    /// already be in the panel and is not taken out of it, so that focus
+    /// inside a row survives the reordering.
+    /// </summary>
     private void PositionRows()
     {
       SuspendLayout();
       m_RowArea.SuspendLayout();
 
-      // Rows are removed and re-added on every change. Rows dropped from m_Rows are removed from
-      // the panel this way.
-      m_RowArea.Controls.Clear();
-
+      // Docking runs from the highest child index to the lowest, so m_Rows[0] gets the highest
+      // index and is docked first, at the top.
+      int lastIndex = m_Rows.Count - 1;
       for ( int i = 0; i < m_Rows.Count; ++i )
       {
-        SelectableRow row = m_Rows[i];
-        m_RowArea.Controls.Add( row );
-        // Docking runs in reverse z-order. Bringing each row to front in list order leaves
-        // m_Rows[0] docked first, at the top.
-        row.BringToFront();
-        row.Dock = DockStyle.Top;
+        m_RowArea.Controls.SetChildIndex( m_Rows[i], lastIndex - i );
       }
 
       m_RowArea.ResumeLayout();
-      ResumeLayout();
-    }
-
-    /// <summary>
-    /// Swaps the Content Control inside two different rows. Only to be used
-    /// for the up/down functionality.
-    /// </summary>
-    private void SwapRows( SelectableRow a, SelectableRow b )
-    {
-      Control temp = a.ContentControl;
-      SuspendLayout();
-      a.SetContentControl( b.ContentControl );
-      b.SetContentControl( temp );
       ResumeLayout();
     }
 
@@ -280,7 +288,9 @@
     }
 
     /// <summary>
-    /// Disable the first and last up/down buttons
+    /// Disable the first and last up/down buttons. Rows take their buttons
+    /// along when they move, so this must be called after every change to the
+    /// order or the number of rows.
     /// </summary>
     private void SetUpDownButtonEnabledStatus()
     {
